Closing the quick screen settings dialog does not free everything it owns. The file, colour and font pickers are left for the garbage collector, and so is any settings page that is not attached to the dialog when it closes, along with the controls on it. Closing the dialog should release all of these promptly, so that opening settings repeatedly in a long session does not pile up resources.

Today Dispose does two things: when disposing is true and components is not null it disposes that container, and then it always calls base.Dispose. That covers whatever registers itself in the container and whatever hangs in the form's control tree. It misses anything that is in neither. The dialog is opened in a using block from the quick screen's printing code, so Dispose(true) runs on every open and is the right moment to let everything go.

Two groups fall through. OpenFileDialog, ColorDialog and FontDialog are components without a constructor that takes a container, so they are probably never in components, and since they are not controls the base form does not reach them either. The second group is the tab pages. A form disposes its children recursively, but a TabPage taken out of its TabControl is no longer anyone's child. A dialog that serves several screen types probably drops pages that do not apply; I still have to check which ones, but the cleanup should not depend on that list. A detached page matters more than a picker, because it keeps its whole set of child controls, and any window handles already created, until finalization.

I considered adding the pickers to components, but that container may be null, and it would do nothing for the pages. Disposing every page unconditionally is also wrong: disposing a control that still has a parent removes it from that parent, which could shift the tab selection and raise events while the form is going down. So I dispose only pages whose Parent is null and leave attached ones to base.Dispose, as now. I list all the pages by field, because a detached page cannot be found by walking the tab control.

Take tpMarque detached, with Parent null and IsDisposed false, when Dispose(true) runs. Under the present lines the container and the base form are released and tpMarque.IsDisposed is still false afterwards. Under the new lines the page meets the condition, is disposed, and IsDisposed is true. If tpPrint is still attached, its Parent is not null, so the loop skips it and the base call disposes it exactly as before. With disposing false, neither version touches anything but the base logic.

The container is still released first and the base call still comes last. The null checks follow the one already used for components, and the IsDisposed check keeps a second Dispose call from going over the same pages again. The two comments that describe Dispose need to mention the wider cleanup. A test should detach one page, dispose the dialog and assert that the page and a control on it are disposed, then do the same for a page left in place. It can also subscribe to Disposed on each picker, and call Dispose twice to confirm that nothing throws.

@@ -4,8 +4,8 @@
  * copies its ScreenType, ProcessType and Settings into fields. It keeps a reference to the screen
  * itself, names the form after the screen type, and then calls OnCreateForm once those fields are
  * set. Two depot tables are copied from CCommon.dtDepots when the instance is created, before the
- * constructor body runs. Dispose releases the components container and then hands off to the base
- * form.
+ * constructor body runs. Dispose releases the components container, the picker dialogs and any tab
+ * page without a parent, and then hands off to the base form.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -579,15 +579,34 @@
         }
 
         /// <summary>
-        /// When disposing is true, it releases the components container; in every case it then
-        /// calls the base Dispose. When called from a finalizer, disposing is false and only the
-        /// base logic runs.
+        /// When disposing is true, it releases the components container, the picker dialogs and
+        /// any tab page without a parent; in every case it then calls the base Dispose. When called
+        /// from a finalizer, disposing is false and only the base logic runs.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // components can be null when nothing was added to it, so the check avoids a
-            // NullReferenceException.
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                // components can be null when nothing was added to it, so the check avoids a
+                // NullReferenceException.
+                if (components != null) {
+                    components.Dispose();
+                }
+                // The pickers are not controls, so the base form does not release them.
+                foreach (System.Windows.Forms.CommonDialog cdDialog in new System.Windows.Forms.CommonDialog[] {
+                    fdOpenFile, cdColorDialog, fdFontDialog }) {
+                    if (cdDialog != null) {
+                        cdDialog.Dispose();
+                    }
+                }
+                // The base form only reaches pages that are still attached. A page that was taken
+                // out of the tab control has no parent and must be released here.
+                foreach (System.Windows.Forms.TabPage tpPage in new System.Windows.Forms.TabPage[] {
+                    tpChoices, tpRemainderForm, tpOrders, tpInfos, tpWarnings, tpVATAllocations,
+                    tpColorsAndFonts, tpSlideWindow, tpMarque, tpItems, tpPrint,
+                    tpStockCardShortcuts, tpAutoClearScreen }) {
+                    if (tpPage != null && tpPage.Parent == null && !tpPage.IsDisposed) {
+                        tpPage.Dispose();
+                    }
+                }
             }
             // Always reached, whether or not the container was disposed, so the base form releases
             // its own resources in both cases.
